When someone edits a unit's SI factor or offset in the dialog and the model does not take the value, the field simply shows whatever the model holds and nothing records what happened. The same goes for a display name entered on a unit that has none yet: if the name object cannot be created, the text vanishes without a word. Support cannot tell a refused input from a typing mistake. We want a trace warning in these cases that names the property, the entered value and the values involved. Inputs that are stored as entered should stay quiet, and the dialog must behave as before.

The factor and offset setters both follow the same pattern: hand the value to TrySet on the model property, then raise the change notifications. The existing comments say outright that the notifications go out whether or not the value was accepted. For the user that is sensible, because the field falls back to what the model really holds. For anyone diagnosing a complaint it is a dead end, because the entered value is lost the moment the binding re-reads the property.

The display name has a similar hole. When the unit has no name object, the setter asks TrySetNew for one, and if the out variable comes back null it returns early. No notification is raised and nothing is recorded, so the text the user typed disappears without any sign that creation failed. That is a definite failure and not a matter of degree, so a warning is plainly right there.

For the two numbers I could test the result of TrySet, since its name suggests a success flag. I prefer to compare the entered value with what the model holds afterwards. The present code never uses a result from TrySet, so I would be leaning on a contract these lines do not show. The comparison also catches more: a model that accepts an input but rounds or limits it would report success, yet the user would still see a number other than the one they typed.

I also want the value from before the write in the message. With entered, stored and previous values side by side, a reader can tell the two cases apart. If stored equals previous, the input was most likely refused; if all three differ, the model changed it on the way in. So each numeric setter reads its own property once before TrySet and once after it. The binding already reads that property, so this should bring no new kind of access, only two more reads per change.

Take a factor of 1 where the user enters 1000 and the model refuses it. Today TrySet leaves 1 in place, the notifications fire, the field shows 1 again, and that is all. With the change the same sequence runs, and a warning says that FactorSiToUnit was set to 1000, but the model holds 1 (previously 1). If the model accepts 1000, entered and stored values are equal and nothing is written. An offset of -273.15 that is stored as -273.15 is just as quiet.

The comparison needs a little care because the values are nullable doubles. Calling Equals on the nullable treats two nulls as equal and also two NaN values, whereas the == operator would call NaN different from itself and produce a pointless warning. I add no tolerance, since even a small deviation is something the trace should show. For that to be useful the numbers must be printed in full, so I format them with the round-trip specifier and the invariant culture. A trace from a German machine then reads the same as one from an English machine, and null is written as the word null.

Clearing a field is the case I am least sure about. If the model answers a null with some default number, the comparison sees a difference and writes a warning even though nothing was refused. I accept that, and it is why the message states only what was set and what the model holds, and does not claim a rejection. Whether the model really behaves that way still has to be checked, but the sentence is true in either case.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency and lets the host decide through its listeners where the text ends up. The product probably has a message facility of its own, but nothing in these setters uses one, and a user-facing message would change how the dialog behaves. A warning is the right level, since the dialog carries on normally. The numeric message also carries the unit's display name, so that several units edited in one session can be told apart. The creation failure cannot do that, because there is no name yet, so it quotes the entered text instead.

Nothing changes in the order of writes and notifications. The check sits between TrySet and the first OnPropertyChanged, so it sees the model before any binding or handler reacts to the notification. The comment on the early return in the display name setter should mention the warning, and the summary at the top of the file should say that such inputs are traced.

Tests should attach a trace listener and pin down four things: a refused factor gives one warning with the entered, stored and previous values; an accepted factor or offset gives none; a failed name creation gives one warning with the text; and the notifications for the factor and offset are raised in the same order in both the accepted and the refused case.

@@ -7,8 +7,12 @@
  * return null or ignore input when no dimension is referenced. The reference editor view model is
  * created on first access and disposed in BeforeClosingDialog, which also calls
  * AddEntityPropertyChangedEvent with true, while BeforeOpeningDialog calls it with false.
+ * A factor or offset that the model does not hold as entered, and a display name that is dropped
+ * because its object cannot be created, are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.DialogBase.Attributes;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
@@ -93,9 +97,12 @@
 
             set
             {
+                double? previousValue = FactorSiToUnit;
+
                 // Notifications are raised whether or not TrySet accepted the value, so the UI
                 // re-reads whatever the model now holds.
                 Element.FactorSiToUnit.TrySet(value);
+                TraceIfNotStored(nameof(FactorSiToUnit), value, previousValue, FactorSiToUnit);
                 OnPropertyChanged(nameof(FactorSiToUnit));
                 // IsVisibleFactor derives from the same value and has to be refreshed along with
                 // it.
@@ -144,8 +151,11 @@
 
             set
             {
+                double? previousValue = OffsetSiToUnit;
+
                 // TrySet may reject the value; the four notifications below are raised either way.
                 Element.OffsetSiToUnit.TrySet(value);
+                TraceIfNotStored(nameof(OffsetSiToUnit), value, previousValue, OffsetSiToUnit);
                 OnPropertyChanged(nameof(OffsetSiToUnit));
                 // All three flags derive from the offset's sign. For example, -273.15 gives
                 // IsVisibleOffset true, IsVisibleOffsetAddToken false and IsVisibleOffsetSubToken
@@ -437,10 +447,13 @@
                     singleLanguageUnitNames = Element.DisplayName.Value;
                 }
 
-                // If creation failed, the out variable is null, and the setter returns without
-                // raising a notification.
+                // If creation failed, the out variable is null, and the setter traces the lost
+                // text and returns without raising a notification.
                 if (singleLanguageUnitNames == null)
                 {
+                    Trace.TraceWarning(
+                        "Unit display name '{0}' was dropped because no display name object could be created.",
+                        value);
                     return;
                 }
 
@@ -469,6 +482,40 @@
             DialogMinHeight = 495d;
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning if the model does not hold the value that was entered.
+        /// </summary>
+        private void TraceIfNotStored(string propertyName, double? enteredValue, double? previousValue, double? storedValue)
+        {
+            // Equals, unlike ==, also treats two NaN values as equal, so they are not reported.
+            if (enteredValue.Equals(storedValue))
+            {
+                return;
+            }
+
+            // The previous value tells a refused input (stored equals previous) from one that the
+            // model changed while storing it.
+            Trace.TraceWarning(
+                "Unit '{0}': {1} was set to {2}, but the model holds {3} (previously {4}).",
+                DisplayName,
+                propertyName,
+                FormatForTrace(enteredValue),
+                FormatForTrace(storedValue),
+                FormatForTrace(previousValue));
+        }
+
+        /// <summary>
+        /// Formats a value independently of the UI culture and without losing digits.
+        /// </summary>
+        private static string FormatForTrace(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "null";
+        }
+
+        #endregion Diagnostics
+
         #region Attach Event Handler
 
         /// <summary>
